The file globber accepts only one pattern per call. A caller who wants "everything in src except the tests", or the union of two folders, has to call it several times and merge and de-duplicate the results by hand. Today a ';' in the glob is only compared as a literal character, so a list like "src\*;!*test" matches nothing. The globber should accept a ';'-separated list of patterns. A leading '!' on a pattern should exclude what it matches. Results should still come back in the order the files were given.

Right now ResolveFiles treats the whole glob as one pattern. It lower-cases it, strips one leading and one trailing star, and splits what remains on '*'. With two or more pieces it matches them in order. Otherwise it falls back to contains, ends-with, starts-with or equality. Nothing in that flow gives ';' or '!' any meaning. Take root "root", glob "src\*;!*test" and the files "root\src\footest.c" and "root\src\main.c". Each file reduces to "src\footest" or "src\main". The glob has no trailing star and splits into pieces that include ";!". IndexOf of that piece returns -1, so inOrder becomes false and neither file is returned.

I want a list to resolve each of its entries with the existing single-pattern logic and then combine the results. The most direct way is to check for ';' right after the null guards and call ResolveFiles recursively for each trimmed part, passing the same root and default_is_match_containing. Entries without '!' feed an included set. Entries with '!' have the marker and surrounding spaces removed, and they feed an excluded set. The result then comes from walking the original files array and keeping each entry that is included and not excluded. That keeps the input order and returns each matching entry exactly as given, the same as a single pattern does. Because the walk goes over files and not over the sets, a path listed twice still comes back twice, just as it does now.

I could instead teach the main loop about several patterns at once. That would tangle the star-stripping state (starsAtBeginning, starsAtEnd, lookFor) that is computed once per glob. Recursing leaves the single-pattern path exactly as it is. Every glob without ';' behaves as before, including a lone pattern that starts with '!', which keeps its literal meaning.

Edge cases. Empty entries are skipped, and so is a bare "!". If the list holds only exclusions, the starting set comes from resolving "*". In the current code that empties the glob and sets starsAtBeginning, so EndsWith("") accepts every path under root. Because of this, ";!*test" means "everything under root except the tests". A glob made only of ';' now returns everything under root, where before it looked for a literal ';'. I accept that change. The header comment needs a sentence about lists so it stays true.

With the new logic the example above splits into "src\*" and "!*test". "src\*" reduces to lookFor "src" with only starsAtEnd set, so both files match by StartsWith. "*test" reduces to lookFor "test" with starsAtBeginning set, and "src\footest" ends with it, so that file is excluded. The result is just "root\src\main.c". A test should pin down that case, the exclusion-only list, and that order and duplicates follow the input array.

@@ -4,7 +4,9 @@
  * lower-cased. The root is stripped from each path, and each path is reduced to its directory plus
  * its name without extension before comparing. A pattern that splits into two or more
  * star-separated pieces is matched piece by piece in order. Any other pattern is matched by
- * contains, ends-with, starts-with or equality, after an extension check.
+ * contains, ends-with, starts-with or equality, after an extension check. A glob holding ';' is a
+ * list of such patterns: a path is kept if it matches any pattern without a leading '!' and none
+ * with one, and a list of only '!' patterns starts from every path under root.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,36 @@
             if (files == null)          throw new ArgumentNullException("files");
             if (glob  == null)          throw new ArgumentNullException("glob");
             if (root  == null)          throw new ArgumentNullException("root");
+
+            // A ';' list resolves each entry on its own; '!' entries exclude. Paths keep their order
+            // in files, so duplicates and ordering match what a single pattern would return.
+            if (glob.IndexOf(';') >= 0)
+            {
+                var included            = new HashSet<string>();
+                var excluded            = new HashSet<string>();
+                var anyInclude          = false;
+                foreach (var part in glob.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var pattern         = part.Trim();
+                    if (pattern.StartsWith("!"))
+                    {
+                        pattern         = pattern.Substring(1).Trim();
+                        if (pattern == string.Empty) continue;
+                        excluded.UnionWith(ResolveFiles(files, pattern, root, default_is_match_containing));
+                    }
+                    else if (pattern != string.Empty)
+                    {
+                        anyInclude      = true;
+                        included.UnionWith(ResolveFiles(files, pattern, root, default_is_match_containing));
+                    }
+                }
+                if (!anyInclude) included.UnionWith(ResolveFiles(files, "*", root, default_is_match_containing));
+
+                var combined            = new List<string>();
+                foreach (var file in files)
+                    if (included.Contains(file) && !excluded.Contains(file)) combined.Add(file);
+                return combined.ToArray();
+            }
 
             var Files                   = new List<string>();
             root                        = root.ToLower().Trim();
